When a door's overall height or width refers to an object that cannot be resolved, the field just becomes null, exactly as if the attribute had been omitted. Callers should be able to tell the two cases apart and see which reference failed, because a damaged model otherwise looks like a door without dimensions.

ResolveReferences handles OverallHeight and OverallWidth in the same way. When the lookup of a reference fails, the else branch assigns null to the property. An omitted attribute is null as well, so after resolution the two cases look identical. The number that identifies the broken reference is held only in the local variable index, and it is lost when the method returns.

I want the door itself to keep that number, as one nullable int per dimension with a private setter. A plain bool would separate the two cases but would not say which entity to look for in the model. Throwing an exception would turn a door that loads today into a failure, and leaving the unresolved reference in OverallHeight would change what existing callers read. Two additional read-only values leave both measures exactly as they are now.

I set the value after the whole if/else rather than inside the else branch. A lookup that finds an object of the wrong type probably also ends in null, and a check on the final property covers both causes. The assignment writes null when resolution succeeds, so resolving a newly assigned reference clears an older failure. Assigning a measure directly does not clear it, so the comment on the properties says that they describe the last resolution. A measure that is non-null but still incomplete inside is not reported.

Take a door whose height refers to index 120, with no object 120 in the dictionary. Today OverallHeight is null and nothing else is recorded. With the new lines OverallHeight is still null, and UnresolvedHeightIndex is 120. For a door with the height omitted, both are null. Tests should pin down these two cases, the same pair for the width, a reference that resolves and leaves the index null, and an entry of the wrong type. One test should break only the width, to show that the two indices are independent.

@@ -27,6 +27,11 @@
 		
 		public IfcPositiveLengthMeasure OverallHeight { get; set; }
 		public IfcPositiveLengthMeasure OverallWidth { get; set; }
+		
+		// Reference indices that the last resolution could not turn into a measure. Null means
+		// that no reference failed: the attribute was omitted, given directly or resolved.
+		public int? UnresolvedHeightIndex { get; private set; }
+		public int? UnresolvedWidthIndex { get; private set; }
 		
 		#region Factory
 		
@@ -154,6 +159,9 @@
 				{
 					this.OverallHeight = null;
 				}
+				
+				// Keep the failed index, so that a broken reference differs from an omitted height.
+				this.UnresolvedHeightIndex = (this.OverallHeight == null) ? index : (int?)null;
 			}
 			#endregion OverallHeight
 			#region OverallWidth
@@ -177,6 +185,9 @@
 				{
 					this.OverallWidth = null;
 				}
+				
+				// Keep the failed index, so that a broken reference differs from an omitted width.
+				this.UnresolvedWidthIndex = (this.OverallWidth == null) ? index : (int?)null;
 			}
 			#endregion OverallWidth
 		}
